The scene only half-marks which tab starts out selected. On the home page, the Municipio tab gets its underline and a disabled collider, and the footer's Homepage button is also marked as selected. But no tab label gets a colour, so the selected label looks the same as the others. On the Equipas, Jogos, Tabela and Eliminatoria pages, the Sub-8 tab gets only its underline: its collider stays enabled and all three labels share one colour. The starting state should match what a real tab switch shows, so the first screen is consistent and the open tab cannot be tapped again.

The scene builder sets up the initial "selected tab" state in three places, and it does so unevenly. The footer is complete. After FooterButton builds the six buttons, BuildFooter disables the Homepage button's BoxCollider2D and turns its icon white, so the open page's button both looks selected and cannot be pressed again.

The home page's header tabs are only partly set. BuildHomePage disables MunicipioBotao's collider and activates MunicipioLinha. HomeTab, however, creates each label with TextNode and never gives it a colour. The Municipio label therefore starts in the same default colour as the five unselected labels, even though SetInspectorValues defines Cores.LetrasSelecionadas and Cores.LetrasNaoSelecionadas for this purpose.

The age-group tabs are the weakest. AgeTab is shared by the Equipas, Jogos, Tabela and Eliminatoria pages. It only calls linha.SetActive(index == 0). The Sub8 tab is underlined, but its button keeps an enabled collider, and none of the three labels gets a selection colour. A user on Jogos can therefore tap the already-open Sub-8 tab, which fires SetJogosSub8 again. The scripts' tab switchers most likely reload the list and recolour the tabs, so the first tap changes the look of a tab that was already open. Nothing in the scene's own data explains why Sub-8 differs from Municipio or Homepage here.

I want the starting state to follow one rule everywhere, the rule the footer already follows. The selected tab is underlined, its label uses LetrasSelecionadas, and its collider is off. Every other tab keeps its collider and uses LetrasNaoSelecionadas.

For AgeTab the fix belongs inside the helper itself, since the index already tells it which tab is selected. It already derives the underline from index == 0. Deriving the collider and the label colour from the same boolean keeps all three facts in step, and all four age pages pick up the fix at once. The alternative is to repeat the Municipio-style lines in each of BuildEquipas, BuildJogos, BuildTabela and BuildEliminatoria. That would mean twelve near-identical statements that could drift apart, so I prefer the helper.

For HomeTab I take a slightly different route. BuildHomePage already marks Municipio explicitly, with the collider line and the underline line, rather than letting HomeTab key off index 1. So HomeTab gives every label the unselected colour, and BuildHomePage adds one line that switches MunicipioTexto to the selected colour, next to the two selection lines it already has. This keeps the choice of the starting home tab in a single place. I do not want to hide a hard-coded index 1 inside HomeTab.

The new code reads Cores from inside the tab builders, so ordering matters. SetInspectorValues must run before BuildHomePage and the page builders, and BuildScene already calls it before creating the Canvas. The comment there explains that ordering by listing which builders read which colours. It names only FooterButton and PressColour, so it would become incomplete, and I extend it to cover the tab label colours. I also add a short note at the LetrasSelecionadas and LetrasNaoSelecionadas assignments saying where they are used, in line with the other colours that carry such notes. Button evidently adds a BoxCollider2D, because BuildHomePage and BuildFooter already fetch one from buttons it made. TextNode probably adds a UI Text component. I reach it with GetComponent<Text>(), the same way the footer reaches its Image, and UnityEngine.UI is already imported.

Here is an example with the Jogos page. Today AgeTab(tabs, "Sub8", ...) with index 0 gives Sub8Linha active and Sub8Botao's collider enabled. For index 1, Sub10Linha is inactive and the collider is enabled. All labels keep the default colour. After the change, index 0 gives Sub8Linha active, the collider disabled, and Sub8Texto coloured Rgb(34, 34, 34). Index 1 gives Sub10Linha inactive, the collider enabled, and Sub10Texto coloured Rgb(140, 140, 140), as does index 2. On the home page, MunicipioTexto ends up at Rgb(34, 34, 34) and the five other labels at Rgb(140, 140, 140), with colliders and underlines exactly as before.

Some edge cases need care. The Tabela page keeps only its Sub8 panel active and EscalaoEscolhido is "sub-8", so marking index 0 agrees with the rest of the initial state. The page objects themselves stay inactive, which is unaffected, because component settings persist while the page is hidden. No object names, click methods, positions or field assignments change, so the Find paths and the fields that callers read through Scene.AppManager keep their values. The runtime switchers will still overwrite these colours and colliders whenever the user changes tab. The initial values only have to match what those switchers produce, and they probably use the same two colours.

A test built on the session helper should check the following. For each of EquipasMenus, JogosMenus, TabelasMenus and EliminatoriaMenus, Sub8Botao's BoxCollider2D is disabled while Sub10Botao's and Sub12Botao's are enabled. Sub8Texto's Text colour equals Cores.LetrasSelecionadas and the other two equal Cores.LetrasNaoSelecionadas. On the home page, MunicipioTexto has the selected colour and a sibling such as SponsersTexto has the unselected one. A tap on the open Sub-8 tab right after start should then not reach SetJogosSub8.

@@ -94,8 +94,9 @@
         ClickManager.TheAppManager = app;
 
         // This must run before the UI builders. FooterButton reads Cores.Ganhou and Cores.Branco,
-        // and PressColour reads Cores.FundoCizentoClaro, so building first would pick up unset
-        // colours.
+        // PressColour reads Cores.FundoCizentoClaro, and HomeTab, AgeTab and BuildHomePage read
+        // Cores.LetrasSelecionadas and Cores.LetrasNaoSelecionadas for the tab labels, so
+        // building first would pick up unset colours.
         SetInspectorValues();
 
         // Creation order is sibling order under Canvas. In Unity UI later siblings draw over
@@ -140,6 +141,8 @@
         app.Cores.Sub8 = Rgb(58, 154, 217);
         app.Cores.Sub10 = Rgb(230, 126, 34);
         app.Cores.Sub12 = Rgb(142, 68, 173);
+        // The label colours of the selected tab and of the others, used alike by the home page's
+        // tabs and by the age-group tabs.
         app.Cores.LetrasSelecionadas = Rgb(34, 34, 34);
         app.Cores.LetrasNaoSelecionadas = Rgb(140, 140, 140);
         app.Cores.FundoPar = Rgb(247, 247, 247);
@@ -198,8 +201,9 @@
         // Municipio is the sub-menu shown first: its tab is the selected one.
         app.HomePageCabecalho.MunicipioBotao.GetComponent<BoxCollider2D>().enabled = false;
         // The underline marks the selected tab. It is switched on only for Municipio, together
-        // with the collider disabled on the line above.
+        // with the collider disabled on the line above and the selected label colour below.
         app.HomePageCabecalho.MunicipioLinha.SetActive(true);
+        app.HomePageCabecalho.MunicipioTexto.GetComponent<Text>().color = app.Cores.LetrasSelecionadas;
 
         // HomeMenu deactivates each sub-menu, so only the one re-enabled below is visible at
         // start.
@@ -231,6 +235,9 @@
         GameObject botao = Button(name + "Botao", tabs, onClick, 90 + 180 * index, 1650, 170, 100);
         botao.layer = 9;  // a row that scrolls sideways: a finger moving sideways lets go of the tab
         GameObject texto = TextNode(name + "Texto", botao.transform, "", 0, 0, 150, 60);
+        // Every label starts in the unselected colour; BuildHomePage switches the selected
+        // (Municipio) label to the selected colour.
+        texto.GetComponent<Text>().color = app.Cores.LetrasNaoSelecionadas;
         // The underline is 4 high, 45 below the label's centre, and hidden until its tab is
         // selected.
         GameObject linha = ImageNode(name + "Linha", botao.transform, 0, -45, 150, 4);
@@ -277,8 +284,15 @@
         GameObject botao = Button(sub + "Botao", tabs, onClick, 180 + 360 * index, 1650, 340, 100);
         GameObject texto = TextNode(sub + "Texto", botao.transform, label, 0, 0, 300, 60);
         GameObject linha = ImageNode(sub + "Linha", botao.transform, 0, -45, 112, 2);
-        // Only the first tab (Sub8) starts underlined, matching EscalaoEscolhido "sub-8".
-        linha.SetActive(index == 0);
+        // Only the first tab (Sub8) starts selected, matching EscalaoEscolhido "sub-8". As with
+        // the home page's Municipio tab and the footer's Homepage button, the selected tab is
+        // underlined, shows its label in the selected colour and has its collider disabled, so
+        // tapping the open tab again does nothing. The other two keep their collider and the
+        // unselected colour.
+        bool selected = index == 0;
+        linha.SetActive(selected);
+        botao.GetComponent<BoxCollider2D>().enabled = !selected;
+        texto.GetComponent<Text>().color = selected ? app.Cores.LetrasSelecionadas : app.Cores.LetrasNaoSelecionadas;
         return (botao, texto, linha);
     }
 
